Reading or replacing a single item at a position past the end of the item collection can pass silently: a read gives null and a written item is lost. Such calls should fail at once with an error stating the index and the size, so mistakes surface where they happen.

get, getAt and the single-item setAt index elementData directly, so the only limit they enforce is the array length, not the number of live items. The array normally has spare room, since an empty collection gets ten slots on its first add. Any position between elementCount and the array length is therefore accepted. A read there normally hands back null, which fails later in some unrelated place, and a setAt there stores an item that size() never counts.

With one item added to an empty collection, getAt(5) returns null today and setAt(5, item) appears to succeed. With the check in place both throw, and the message reads "Index: 5, size: 1". getAt(12) on the same collection already throws from the array access, but that error says nothing about the size; now it reads "Index: 12, size: 1". getAt(0) returns the item as before.

I want one private check shared by the three methods, so the bound and the wording cannot drift apart. Trimming the array to the live count would also expose bad indexes, but it would give up the spare capacity that add benefits from, and the message would still be bare. For the type I keep System.IndexOutOfRangeException, which is what the array access itself raises for a bad index, so code that catches it today keeps working. The array access stays behind the check, so an array shorter than the count still fails there.

The change is visible to anyone who relies on null from a spare slot, or who fills a spare slot through the single-item setAt and raises the count afterwards. APEUtils tests size() for zero and reads getAt(0), which is probably safe; other users still have to be checked. A test should pin down index -1, the last live index, an index equal to size() with spare slots behind it, and an empty collection, for all three methods. It should also confirm that a rejected setAt leaves the contents alone.

@@ -100,18 +100,21 @@
         
         
         /// <summary>
-        /// Reads the backing array directly, so an index between size() and the array length does
-        /// not throw.
+        /// Like getAt and the single-item setAt, throws for an index outside 0..size()-1, even
+        /// when the backing array has a spare slot there.
         /// </summary>
         public override object get(int index) {
+            this.checkIndex(index);
             return this.elementData[index];
         }
         
         public virtual com.quavavio.tormelin.Item getAt(int index) {
+            this.checkIndex(index);
             return this.elementData[index];
         }
         
         public virtual void setAt(int index, com.quavavio.tormelin.Item item) {
+            this.checkIndex(index);
             this.elementData[index] = item;
         }
         
@@ -167,6 +170,17 @@
         
         
         /// <summary>
+        /// Throws the same exception type as an array access with a bad index, but judges the index
+        /// against the live items rather than the array length and names both values.
+        /// </summary>
+        private void checkIndex(int index) {
+            if (((index < 0) 
+                        || (index >= this.elementCount))) {
+                throw new System.IndexOutOfRangeException(("Index: " + index + ", size: " + this.elementCount));
+            }
+        }
+        
+        /// <summary>
         /// Grows only when fewer than length slots are free, and then by at least ten. An empty
         /// collection gets ten slots on its first add, and adding 25 items to a full 10-slot array
         /// makes it 35 slots.
